When the program under test, or the relay stand-in, dies early, the test helper does not notice. A wait for a line that will never come sits out its whole timeout, 15 seconds by default, and then reports only that the line was missing. It says nothing about the process having ended or how it ended. A pause for following lines also runs its full length after the output has closed.

Waits should fail as soon as the process's output has ended, and the failure should give the exit code and the output seen. Pauses should stop early once nothing more can arrive.

Every test drives the program through this class. It starts mono, `script` or `dotnet` with both output streams redirected, and sends each line to `Add`. `WaitFor` and `LinesAfter` then read those lines. `WaitFor` finds the next line containing the text, starting after the last match. If there is none, it waits on the `_lines` monitor until either a line arrives or the deadline passes, and at the deadline it throws a `TimeoutException` listing the lines seen. `LinesAfter` sleeps a fixed time and returns whatever came in after the last match.

The gap is in `Add`. The output and error handlers pass `e.Data` straight in. When a stream reaches its end, .NET raises the handler one last time with null, and `Add` ignores it with `if (line is null) return;`. So the class never learns that the process has stopped writing. A `WaitFor` that is parked on the monitor cannot tell "nothing yet" from "nothing ever".

Take a sender run in terminal mode that throws during start-up, before it prints "State 1: IN MEETING". Its output closes within moments. Today `WaitFor("State 1: IN MEETING")` still sleeps until its 15-second deadline, then throws "No line with ..." followed by the stack trace the program printed. The reader has to guess from that text that the process is gone, and the exit code appears nowhere.

The relay constructor has the same problem. It calls `WaitFor("Relay stand-in listening on")`, so if `dotnet` cannot bind the port and exits, the fixture burns 15 seconds before it reports anything. With many tests, that adds up to minutes on a broken build.

My plan is to count the streams that are still open. A new field `_openStreams` starts at 2, one for stdout and one for stderr. `Add` keeps taking both kinds of call, but under the lock it now decrements the counter on a null line and appends the trimmed line otherwise. Either way it pulses. .NET delivers the end-of-stream null exactly once per stream, so the counter reaches 0 exactly when both streams are done. Doing the decrement under the same lock as the line list means a waiter that sees 0 also sees every line that came before.

I considered `Process.Exited` or `HasExited` instead. Exit and end of output are not the same moment: the process can be reaped while buffered lines are still on their way to the handlers. Watching only for exit could fail a wait whose line is still in flight. End of stream is the exact signal that no further line can match. In terminal mode it also covers the `script` wrapper, whose output closes only once mono, its child, has gone.

In `WaitFor` the search stays first, so a line that did arrive still wins, even when it arrived just before the end. Only when there is no match and `_openStreams` is 0 does the loop stop. It copies the lines seen and leaves the lock, then throws an `InvalidOperationException` that names the text, says how the program ended, and lists the lines. I throw outside the lock because describing the end calls `_process.WaitForExit`. That call can block briefly while the handler task finishes, so it should not hold the monitor that handlers take. The deadline check and its `TimeoutException` text stay as they are for a process that is alive but silent.

The description comes from a small helper, `Ending`. It waits up to five seconds for the exit, which normally follows right behind the stream end. If the process has exited, it returns the exit code. Otherwise it says the output closed while the process is still running, which is possible in principle if a child keeps the pipe's partner alive oddly. In terminal mode `script -e` passes on mono's exit code, so the message shows the program's own code there too.

`LinesAfter` gets the matching treatment. Its `Thread.Sleep` becomes a loop on `Monitor.Wait` that ends at the deadline or as soon as `_openStreams` is 0. `Monitor.Wait` releases the lock while it waits, so lines keep arriving just as they did during the sleep. Once both streams have ended no more lines can come, so the array returned is the same one the full sleep would have produced, and only the time spent changes. For example, a sender pressed with "2" that then quits, followed by `LinesAfter(1500)` and `WaitForExit()`, returns its lines as soon as the output closes instead of after 1.5 seconds.

A few cases need checking. A relay stopped with `kill -STOP` still holds its streams open, so `LinesAfter(6000)` on it waits the full six seconds as before, and the negative check keeps its meaning. `WaitFor` calls made after a process has quitted normally, for a line it printed before quitting, still succeed, because the search runs before the end check. `Output` and the `TimeoutException` message do not change. `Dispose` and `WaitForExit` are untouched. The class summary promises "read line by line", so I will extend it to say that waits give up once the output ends.

For tests of the helper itself, one check would start a process that exits at once and assert that `WaitFor` throws the new exception well inside its timeout, with the exit code in the message. Another would assert that `LinesAfter` with a long pause returns early on an ended process and yields the same lines. The existing sender and tray tests exercise the common path and should still pass unchanged, which shows that a live process is waited on exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The built program run under Mono as a user runs it, on the display the tests were given; its
-/// console output is read line by line, in order.
+/// console output is read line by line, in order. Once both of its output streams have ended no
+/// further line can come, so waits give up at once and say how the program ended.
 /// </summary>
 sealed class AppProcess : IDisposable
 {
@@ -16,6 +17,7 @@
     readonly Process _process;
     readonly List<string> _lines = new();
     int _read;
+    int _openStreams = 2; // standard output and standard error, until each reports its end
 
     /// <summary>With <paramref name="terminal"/> the program runs in a terminal (util-linux script) whose keys come from <see cref="Send"/>.</summary>
     public AppProcess(string taskbarFile, bool terminal = false, Dictionary<string, string>? environment = null)
@@ -48,24 +50,35 @@
 
     static string Built(string key) => typeof(AppProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 
+    /// <summary>How the program ended, once its output has closed.</summary>
+    string Ending()
+    {
+        if (!_process.WaitForExit(5000)) return "its output closed but it is still running";
+        return $"exit code {_process.ExitCode}";
+    }
+
     public int Id => _process.Id;
 
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
     void Add(string? line)
     {
-        if (line is null) return;
         lock (_lines)
         {
-            _lines.Add(line.Trim('\r'));
+            if (line is null) _openStreams--;
+            else _lines.Add(line.Trim('\r'));
             Monitor.PulseAll(_lines);
         }
     }
 
-    /// <summary>The next line, after those already matched, that contains <paramref name="text"/>.</summary>
+    /// <summary>
+    /// The next line, after those already matched, that contains <paramref name="text"/>; fails at once
+    /// if the program's output has ended without one.
+    /// </summary>
     public string WaitFor(string text, int seconds = 15)
     {
         DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        string seen;
         lock (_lines)
         {
             while (true)
@@ -76,19 +89,34 @@
                     _read = index + 1;
                     return _lines[index];
                 }
+                if (_openStreams == 0)
+                {
+                    seen = string.Join("\n", _lines);
+                    break;
+                }
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero) throw new TimeoutException($"No line with \"{text}\" in:\n{string.Join("\n", _lines)}");
                 Monitor.Wait(_lines, left);
             }
         }
+        throw new InvalidOperationException($"The program ended ({Ending()}) with no line with \"{text}\" in:\n{seen}");
     }
 
-    /// <summary>The lines that came after the last match, read after a pause; later waits start after them.</summary>
+    /// <summary>
+    /// The lines that came after the last match, read after a pause that ends early once the program's
+    /// output has ended; later waits start after them.
+    /// </summary>
     public string[] LinesAfter(int milliseconds)
     {
-        Thread.Sleep(milliseconds);
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
         lock (_lines)
         {
+            while (_openStreams > 0)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                Monitor.Wait(_lines, left);
+            }
             string[] lines = _lines.Skip(_read).ToArray();
             _read = _lines.Count;
             return lines;
